RetrieveActiveInstantBoots always returns every active session, so a client interested in only one status has to fetch the whole list and sort it out itself. Let callers pass an optional `status` value in the query string, using the same number that InstantBootGetSessionStatus returns, and get back only the sessions reported with that status. A session reported as Aborted because it has no status entry should match a request for Aborted. Calls without the value, or with an empty one, must keep returning the full list. A value that is not a whole number should fail with ALTERR_USERINTERFACESERVICE_420 rather than be ignored.

RetrieveActiveInstantBoots takes no parameters today. It walks the active sessions, settles a status for each one, and adds every item to the result through InstantBootMapper.Map. Nothing between choosing the status and adding the item can leave a session out. A screen that only cares about one status therefore receives all of them, and anything a caller puts in the query string has no effect on the answer.

The natural place to narrow the list is inside that loop, right after the status has been decided. At that point instatnBootStatus holds exactly the value the client will see in the brief, so the filter and the output cannot disagree. Filtering the status map earlier would go wrong for sessions missing from it: they are reported as Aborted, and a pass over the map alone would never find them. Asking for Aborted has to return those sessions too, and comparing the settled status gives that without a special case.

For the form of the value I choose the number, because InstantBootGetSessionStatus already sends a status as the enum's integer in text form. A client that polls one session then uses the same number to ask for the list. Accepting enum names as well would introduce a second vocabulary for the same thing, and I see no need for it here. The agent service could perhaps filter too, but that means altering a contract outside this controller for something the controller can decide with data it already holds.

I take the parameter as a string with a null default rather than as a nullable int. With a nullable int, text that does not convert would probably arrive as null, which is also what an absent value looks like, and the caller would get the full list while believing it was filtered. Parsing it in the action keeps the two cases apart. An absent or empty value means no filter, and text that int.TryParse rejects means failure. The default also lets a request without the query value still reach the action, which matters because existing clients send none.

The check sits at the top of the try block, before either service call, so a bad request costs no work. For the failure I reuse ALTERR_USERINTERFACESERVICE_420 with ServiceReturnResult.Error, through the same MapFail shape the controller uses elsewhere. A new code would probably need a message text registered somewhere else, and this should stay within the controller. The price is that a malformed filter and a failed fetch of the active sessions share a code, so I say so in a comment.

Take three active sessions: A with status 2, B with status 1, and C absent from the status map, assuming Aborted is neither of those numbers. A request with status=2 returns A, B and C today, because the value is never read. With the filter, wantedStatus is 2, B and C are skipped, and only A comes back. A request with status=abc also returns all three today; afterwards it fails with 420. With no status at all, wantedStatus stays null, the comparison is never reached, and all three are returned as before.

A whole number that matches no known status, such as 99, is not an error. Every session simply fails the comparison and the result is an empty list, which is a truthful answer. I compare integers instead of casting the input to the enum, so no undefined enum value is ever created. Because skipping happens within the existing loop, the sessions that remain keep their relative order. Two comments need attention as well: the file header should mention the narrowing, and the class summary says that all the GETs carry a session id, which does not describe the listing and now needs to account for its query value.

Tests should pin down the unfiltered call first, with both a missing and an empty value, since that is what current clients depend on. After that come a filter matching one of several sessions, a filter for Aborted that picks up a session with no map entry, a number nobody has, and a non-numeric value that yields 420 without the agent service being called at all.

@@ -4,8 +4,9 @@
  * base controller's MapSuccess and MapFail. Only the start call builds input: it turns the posted
  * brief into VM, host and InstantBootParameters objects and gets back a session id. The other
  * actions take that id in the route to make the VM live, discard it, poll its status, end it,
- * check or run a retry. The last action joins the active sessions list with a status map. Every
- * action pairs one error code for a non-success result with another for an exception.
+ * check or run a retry. The last action joins the active sessions list with a status map and can
+ * narrow the result to one status. Every action pairs one error code for a non-success result with
+ * another for an exception.
  */
 using Lannoto.Contracts.Data.InstantBoot;
 using Lannoto.Contracts.Data.Messages;
@@ -35,8 +36,9 @@
 {
     /// <summary>
     /// Every route below is relative to api/InstantBoot, so the start call is POST
-    /// api/InstantBoot/InstantBootStartSession and the rest are GETs that carry the session id as
-    /// the last path segment.
+    /// api/InstantBoot/InstantBootStartSession and the rest are GETs. Those carry the session id as
+    /// the last path segment, except the listing call, which takes an optional status in the query
+    /// string instead.
     /// </summary>
     [RoutePrefix("api/InstantBoot")]
     public class InstantBootController : BaseController
@@ -410,15 +412,35 @@
         }
 
         /// <summary>
-        /// Lists active instant boots, each paired with its current status.
+        /// Lists active instant boots, each paired with its current status. The optional status
+        /// value is the same number that InstantBootGetSessionStatus returns; when it is given, only
+        /// sessions reported with that status are listed.
         /// </summary>
         [JsonWebToken(true)]
         [HttpGet]
         [Route("RetrieveActiveInstantBoots")]
-        public IHttpActionResult RetrieveActiveInstantBoots()
-        {
-            try
-            {
+        public IHttpActionResult RetrieveActiveInstantBoots(string status = null)
+        {
+            try
+            {
+                // Null means no filter. The value is taken as text so that one that is not a whole
+                // number can be told apart from a missing one and is refused before any service
+                // call. That failure shares 420 with a failed fetch of the active sessions.
+                int? wantedStatus = null;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    int statusNumber;
+                    if (!int.TryParse(status, out statusNumber))
+                    {
+                        return MapFail("ALTERR_USERINTERFACESERVICE_420",
+                                       ServiceReturnResult.Error,
+                                       ErrorDisplayType.PageAlert,
+                                       ErrorMessageSeverity.Error);
+                    }
+
+                    wantedStatus = statusNumber;
+                }
+
                 ServiceReturn ret = null;
                 ServiceReturn statusRet = null;
 
@@ -462,6 +484,13 @@
                         instatnBootStatus = instantBootStatuses[item.Id].InstantBootStatus;
                     }
 
+                    // The filter compares the status that would be reported, so asking for Aborted
+                    // also returns sessions that have no entry in the status map.
+                    if (wantedStatus.HasValue && (int)instatnBootStatus != wantedStatus.Value)
+                    {
+                        continue;
+                    }
+
                     // Each item is converted to the brief form together with the status chosen
                     // above.
                     toReturn.Add(InstantBootMapper.Map(item, instatnBootStatus));
